When the top section of a moving-boat profile uses the three-point slope fit, the drawn curve can be wrong. Its x values are not taken at the depths its y values show, so the curve drifts from the fitted line, most of all when the first good cells are skipped. With only one or two unmasked cells the fit itself is also off: falling values can give a rising line. Each point should lie on the line at its own depth, two cells should give the line through both, and one cell a constant. Other curves, and the slope fitted to three cells, should stay the same.

The top section with the three-point slope fit is built from two halves that never meet. The y loop turns depthCell into display units and then adds binSizeCell, so y covers the section's own width. The x loop evaluates offset plus slope times binSize times i, after binSize has been set to CellStartInM divided by binCount. Those are two different depth scales, and point i carries an x from one and a y from the other.

The gap is small when the first good cell is also the first cell, and it grows when it is not. CellStartInM is where cell zero begins, while the fit starts at FirstGoodCellIndex. Once leading cells are rejected, the top section reaches further down than CellStartInM, but x still stops short of CellStartInM. The curve then keeps the right height on the chart and the wrong shape.

An example shows the size of it. Take CellStartInM 0.45, CellSizeInM 0.25 and a first good cell index of 2, so that cell begins at 0.95. With no surface offset and a width of 0.95, y runs from 0 to 0.95 in steps of 0.05. The x side steps by 0.45 / 20, which is 0.0225, and its last evaluation is at 0.4275. Let the three cell centres, 1.075, 1.325 and 1.575, hold 1.0, 0.9 and 0.8. The slope is -0.4 and the offset 1.43. The last x is about 1.259 today, although the line at 0.95 is 1.05. Reading the line at the plotted depth gives 1.05, and the first point stays at 1.43.

Even with a first good cell index of 0 the two halves disagree slightly. If CellStartInM and the width are both 0.95, the last x belongs to 0.9025 while the last y shows 0.95. Dividing by one less than binCount would hide that case, but it would do nothing for skipped cells, and nothing for a section that starts below zero depth because of a surface offset. I don't want a second step formula that merely happens to agree with the first.

So the simplest sound rule is to remember the depth in metres that each y is made from and evaluate the line there. The line is fitted on cellStart + (i + 0.5) * cellSize, which is a depth in metres from the top, so it shares a scale with depthCell. The array has to hold the value before conversion. Feeding the display value back in would be wrong whenever the display unit is not metres.

The second fault is inside ResolveThreePoint. The loop stops once cellCount reaches numCells, but it can also run out of good cells earlier. The formulas for D, slope and offset then still divide by numCells, which is always 3. With fewer cells in the sums this is no longer least squares, because the mean terms are too small.

Two cells make this plain. Put them at depths 1.0 and 1.5 with values 2.0 and 1.0. The sums are 2.5 for depth, 3.0 for value, 3.25 for squared depth and 3.5 for the product. Dividing by 3 gives D of about 1.167 and a slope of about 0.857, so values that fall with depth yield a line that rises with depth. After the anchoring step the offset is about 1.143. Dividing by 2 gives D 0.125, slope -2 and offset 4, which is the line through both cells.

One cell is subtler. At depth 1.0 with value 2.0, D is two thirds, slope comes out as 2 and the anchored offset as 0. The result is a line through the origin, so the curve claims zero at the surface purely because of the divisor. A single cell carries no slope information, so the honest answer is slope 0 and the cell's own value at every depth. I prefer to branch on the count here, because relying on D cancelling to exactly zero in floating point is fragile. Whether RiverProcessor treats a lone cell the same way when it computes its totals still has to be checked, but a constant is the only choice these inputs support.

I considered just swapping numCells for cellCount in the three divisions. That mends two cells, but it leaves the same mask scan written twice, once for the sums and once for the anchor, and an interim offset that the second scan overwrites whenever any cell is unmasked. The existing summary also says that a zero D gives offset 0, which the second scan contradicts when an unmasked cell exists. Choosing the cells once and letting both the slope and the anchor work from that choice removes the duplication and makes the count impossible to get wrong.

The shape I settle on is therefore four small steps: pick the cells, compute a cell-centre depth, fit the slope, and anchor the line. ResolveThreePoint keeps its signature and its role, so the place that calls it keeps its out variables. The limit of three becomes a named constant that only the cell selection uses. The fit divides by the number of cells it is handed.

Three unmasked cells must keep their fit. The same cells are chosen in the same order, each depth is computed by the same expression, the sums accumulate in the same sequence, and the divisor is again 3. The slope and the anchored offset are therefore what they are today. What changes for such a sample is only the depths at which the line is read. The anchor through the first unmasked cell stays as well, since the top curve is meant to meet the measured data there.

The empty cases need care too. With no valid cells the fit is not called and parameterData is not touched, so slope and offset remain zero and so does every x. With valid cells that are all masked, the selection is empty and both outputs are zero, as now. If cell depths coincide and D is zero, the slope is zero and the offset becomes the first cell's value, which also matches what the second scan produces today.

I leave units on the x side alone. The line's values go into xData without conversion, which probably means the per-cell values arrive in display units already; adding a conversion on a guess could break a correct axis. The profile chart layer requests these points in two places and passes the same arguments as before, so nothing there has to change, but a user sees a corrected top curve whenever this fit is chosen.

Tests should pin the skipped-cell example, checking that the last x is 1.05 and that every point satisfies the line at its own y once that is converted back to metres. They should cover the two-cell case with slope -2, the single-cell case with a constant 2.0, and an all-masked profile giving zeros. A case with a masked cell between good ones is worth having, because selection has to pass over it and still use its neighbours' absolute indexes. A stationary sample with a non-zero surface offset should confirm that the first x is read at that offset and not at depth zero.

@@ -3,10 +3,12 @@
  * display units and x the extrapolated value near that depth. Discharge profiles get their
  * coefficients from RiverProcessor through the moving-boat call. Other profiles use the stationary
  * call and a station surface offset. A top section with the three-point slope fit instead takes x
- * from a line that ResolveThreePoint fits to the supplied per-cell values. Without river moving
- * data, the array comes back with every element at its default value.
+ * from a line that ResolveThreePoint fits to at most three of the supplied per-cell values, read at
+ * the same depth that y shows. Without river moving data, the array comes back with every element
+ * at its default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalteVan.Framework.Calculations;
 using TalteVan.Framework.Data;
@@ -16,6 +18,9 @@
 {
     public static class ExtrapolatedProfileDataArray
     {
+        // The three-point slope fit uses at most this many cells, counted from the top.
+        private const int ThreePointCellCount = 3;
+
         public static XyData[] GetExrapolatedProfileDataArray(MovingBoatSampleModel sampleModel, ProfileExtrapolation.ProfileSectionType profileExtrapolationSectionType, ProfileParameterData parameterData, ExtrapolationConfiguration extrapolationConfiguration, bool isDischargeProfile)
         {
             RiverExtrapolationSetup extrapolationSetup = MovingBoatCalculationsHelper.GetExtrapolationSetupFromExtrapolationConfiguration(extrapolationConfiguration);
@@ -25,6 +30,9 @@
             var resultData = new XyData[binCount];
             var xData = new double[binCount];
             var yData = new double[binCount];
+            // Depth of each point in metres from the top. y shows it in display units, and the
+            // three-point line is read at it.
+            var depths = new double[binCount];
 
             var riverMoving = sampleModel.RiverData?.RiverMoving;
             if (riverMoving == null)
@@ -97,6 +105,7 @@
             // offset and TopWidthInM 0.95 runs from 0 to 0.95 in steps of 0.05.
             for (int i = 0; i < binCount; i++)
             {
+                depths[i] = depthCell;
                 yData[i] = Measurements.Depth.ConvertToDisplayUnit(depthCell); // Y Axis
                 depthCell += binSizeCell;
             }
@@ -124,17 +133,16 @@
                 double offset = 0;
 
                 // With no valid cells, slope and offset stay zero and every x is zero. Otherwise
-                // the points start at depth 0 and step by CellStartInM / 20.
+                // the line is read at the depth that each y was made from, so that both halves of
+                // a point belong together.
                 if (extrap.ValidCellCount > 0)
                 {
                     ResolveThreePoint(riverMoving, parameterData.Cells, out slope, out offset);
-
-                    binSize = result.CellStartInM / binCount;
                 }
 
                 for (int i = 0; i < binCount; i++)
                 {
-                    xData[i] = offset + slope * (binSize * i);
+                    xData[i] = offset + slope * depths[i];
                 }
             }
             else
@@ -171,65 +179,91 @@
         }
 
         /// <summary>
-        /// Fits value against cell-centre depth over the first three unmasked good cells by least
-        /// squares, then moves the offset so the line passes through the first unmasked cell.
+        /// Fits a line of value against cell-centre depth over the cells that FindThreePointCells
+        /// picks, with the offset set so the line passes through the first of them. A single cell
+        /// gives slope 0 and its own value as the offset. Without any cell both are 0.
         /// dischargePerCell is indexed by absolute cell index, so it must hold entries up to the
-        /// last cell read. A zero D gives slope 0 and offset 0.
+        /// last cell read.
         /// </summary>
         private static void ResolveThreePoint(RiverMovingDischarge riverMoving, ReadOnlyCollection<double> dischargePerCell, out double slope, out double offset)
         {
-            var result = riverMoving.PResult;
-            ProfileExtrapolation.Results extrap = riverMoving.PResult.Extrapolation;
-            int goodCellCount = extrap.ValidCellCount;
-            double cellStart = result.CellStartInM;
-            double cellSize = result.CellSizeInM;
-            int start = extrap.FirstGoodCellIndex;
-
+            slope = 0;
+            offset = 0;
+
+            List<int> fitCells = FindThreePointCells(riverMoving);
+            if (fitCells.Count == 0)
+            {
+                return;
+            }
+
+            // One cell says nothing about a slope, so the line stays constant at its value.
+            if (fitCells.Count > 1)
+            {
+                slope = FitSlope(riverMoving, dischargePerCell, fitCells);
+            }
+
+            int firstCell = fitCells[0];
+            offset = dischargePerCell[firstCell] - slope * GetCellCentreDepth(riverMoving, firstCell);
+        }
+
+        /// <summary>
+        /// Least-squares slope of value against cell-centre depth over the given cells. A zero D,
+        /// where the depths do not differ, gives slope 0.
+        /// </summary>
+        private static double FitSlope(RiverMovingDischarge riverMoving, ReadOnlyCollection<double> dischargePerCell, List<int> fitCells)
+        {
             double totDepth = 0;
             double sumQ = 0;
             double sumD2 = 0;
             double sumDQ = 0;
-            int numCells = 3;
-            int cellCount = 0;
-            for (int i = start; i < start + goodCellCount; i++)
+            foreach (int i in fitCells)
+            {
+                double depth = GetCellCentreDepth(riverMoving, i);
+                totDepth += depth;
+                sumQ += dischargePerCell[i];
+                sumD2 += Math.Pow(depth, 2);
+                sumDQ += depth * dischargePerCell[i];
+            }
+
+            // The divisor is the number of cells summed, which can be below ThreePointCellCount.
+            double D = sumD2 - totDepth * totDepth / fitCells.Count;
+            if (Math.Abs(D) > 0)
+            {
+                return (sumDQ - totDepth * sumQ / fitCells.Count) / D;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Absolute indexes of the first unmasked good cells from the top, at most
+        /// ThreePointCellCount of them. The list is empty when every good cell is masked.
+        /// </summary>
+        private static List<int> FindThreePointCells(RiverMovingDischarge riverMoving)
+        {
+            var result = riverMoving.PResult;
+            int start = result.Extrapolation.FirstGoodCellIndex;
+            int end = start + result.Extrapolation.ValidCellCount;
+
+            var fitCells = new List<int>();
+            for (int i = start; i < end && fitCells.Count < ThreePointCellCount; i++)
             {
                 if (result.VelocityMask[i] == (ushort)VelocityMask.None)
                 {
-                    double depth = cellStart + (i + 0.5) * cellSize;
-                    totDepth += depth;
-                    sumQ += dischargePerCell[i];
-                    sumD2 += Math.Pow(depth, 2);
-                    sumDQ += depth * dischargePerCell[i];
-                    cellCount++;
-                    if (cellCount >= numCells)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            double D = sumD2 - totDepth * totDepth / numCells;
-            if (Math.Abs(D) > 0)
-            {
-                slope = (sumDQ - totDepth * sumQ / numCells) / D;
-                offset = (sumQ - slope * totDepth) / numCells;
-            }
-            else
-            {
-                slope = 0;
-                offset = 0;
-            }
-            // If no cell in the range is unmasked, the sums stayed zero and the zero line from
-            // above is kept.
-            for (int i = start; i < start + goodCellCount; i++)
-            {
-                if (result.VelocityMask[i] == (ushort)VelocityMask.None)
-                {
-                    double depth = cellStart + (i + 0.5) * cellSize;
-                    offset = dischargePerCell[i] - slope * depth;
-                    return;
-                }
-            }
+                    fitCells.Add(i);
+                }
+            }
+
+            return fitCells;
+        }
+
+        /// <summary>
+        /// Depth in metres from the top to the middle of the cell with this absolute index.
+        /// </summary>
+        private static double GetCellCentreDepth(RiverMovingDischarge riverMoving, int cellIndex)
+        {
+            var result = riverMoving.PResult;
+            return result.CellStartInM + (cellIndex + 0.5) * result.CellSizeInM;
         }
     }
 }
